On a reversed screen the slingshot treats the first press as a full pull. The press anchor is taken from the raw pointer position, but every drag update mirrors the pointer's x first. Because of this, the character snaps a full pull sideways before the player moves, and an immediate release launches instead of cancelling. The press and the drag should read the pointer the same way, so a drag starts from zero offset.

The fling works in two steps. `OnMouseDownFling` stores `startPosLaunchMouse` by taking `Input.mousePosition`, giving it the camera-to-character depth and converting it with `ScreenToWorldPoint`. After that, `MouseDownFlingUpdate` converts the current pointer each frame and subtracts the anchor to get the pull. The update negates `mousePos.x` when `GameHelper.instance.reverseScreen` is set, but the press handler never does. On a reversed screen the two points are in different spaces. Even with the pointer held still, the first update sees a large horizontal gap: the world distance between screen x and minus screen x.

Here is an example with reverseScreen on. Press at screen x 600 and do not move. The anchor comes from x 600 and the first update from x -600, which lies far to the left. So `diffPosLaunch.x` is well below -150, and the box clamp moves the anchor to `wp.x + 150`. The recomputed offset is then (-150, 0). `Atan2(-150, -0)` gives -90 degrees, which is inside every character's limits. The rebuilt pull therefore points left with length 150, and the character jumps there. At release, the length test against 100 fails to cancel, so a plain tap launches. With the fix, both points use the mirrored x, the offset is (0, 0), the character stays on `startPos`, and the release takes the `returnToOrigin` path. Without reverseScreen nothing changes, because the flip does not run and the conversion is the same as before.

I could copy the `if ( GameHelper.instance.reverseScreen )` flip into the press handler. However, the two handlers would still repeat the depth and conversion code separately, and they got out of step in exactly this way. I prefer one private helper that returns the pointer as a world point on the character's plane, with x mirrored when needed. Both handlers call it, and it is the only place that knows how a pointer maps into launch space. The helper keeps the existing order: flip, then set the depth, then convert, then force `wp.z` to the character's z. The update's results stay the same as they are now.

The rest of the fling does not change. The press still plays "launchPull" and the stretch sound, and it still registers the release under "fling". The anchor clamping, angle limits, the 150 cap and the release threshold stay as they are. The doc comment on `OnMouseDownFling` talks about the depth conversion, so I move that wording onto the helper and have the press comment say that the anchor uses the same conversion as the drag.

A test should enable reverseScreen, press and then run one drag update without moving the pointer. It should assert that the character remains at `startPos` and that releasing cancels rather than launches. A second case should drag on a reversed screen and check that the offset changes only by the mirrored pointer movement.

@@ -873,19 +873,33 @@
 	}
 	
 	/// <summary>
-	/// The screen point gets the camera-to-character depth before conversion, so the press lands on
-	/// the character's plane. The release handler uses the same "fling" name as the press handler.
+	/// Converts the pointer to a world point on the character's plane. On a reversed screen its x is
+	/// negated first, then the screen point gets the camera-to-character depth before conversion.
+	/// Press and drag both go through here, so their points are always in the same space.
+	/// </summary>
+	private Vector3 PointerOnLaunchPlane()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		
+		if ( GameHelper.instance.reverseScreen )
+			mousePos.x *= -1;
+		
+		mousePos.z = transform.position.z - GameHelper.instance.camera.transform.position.z;
+		
+		Vector3 wp = GameHelper.instance.camera.cam.ScreenToWorldPoint(mousePos);
+		wp.z = transform.position.z;
+		return wp;
+	}
+	
+	/// <summary>
+	/// The anchor uses the same conversion as the drag, so the press lands on the character's plane
+	/// and a drag starts from zero offset, also on a reversed screen. The release handler uses the
+	/// same "fling" name as the press handler.
 	/// </summary>
 	void OnMouseDownFling ()
 	{
 		
-		startPosLaunchMouse = Input.mousePosition;
-		
-		startPosLaunchMouse.z = transform.position.z - GameHelper.instance.camera.transform.position.z;
-		
-		Vector3 wp = GameHelper.instance.camera.cam.ScreenToWorldPoint(startPosLaunchMouse);
-		wp.z = transform.position.z;
-		startPosLaunchMouse = wp;
+		startPosLaunchMouse = PointerOnLaunchPlane();
 		
 		playAnim("launchPull");
 		AudioController.Play("BB3_SFX_Cable_Stretch");
@@ -979,15 +993,7 @@
 		//Launch by using screen coords and not world ones.
 		//We then transform it to world
 		
-		Vector3 mousePos = Input.mousePosition;
-		
-		if ( GameHelper.instance.reverseScreen )
-			mousePos.x *= -1;
-		
-		mousePos.z = transform.position.z - GameHelper.instance.camera.transform.position.z;
-		
-		Vector3 wp = GameHelper.instance.camera.cam.ScreenToWorldPoint(mousePos);
-		wp.z = transform.position.z;
+		Vector3 wp = PointerOnLaunchPlane();
 		
 		diffPosLaunchMouse = wp - startPosLaunchMouse;
 
